Ending one player's disguise is all-or-nothing today: the only way to return anyone to their own look is to clear every disguise at once. When a single disguise should end (the disguiser dies, leaves, or takes it off), everyone else who is disguised gets reset too. The disguise state should let one player's original look and mapping be restored while every other disguise stays in place. It should also report whether that player really was disguised, and keep the "disguise active" flag true while any other disguise is still in effect.

The class keeps two parallel maps. storedPlayerLooks holds each player's original color, skin, hat, pet, name and name color. currentDisguises maps a player id to the id whose look that player is shown with, and "not disguised" is an id mapped to itself. The only way to undo anything is ClearAllDisguises, which sets disguiseActivated to false, walks every stored id, does a linear search through PlayerControl.AllPlayerControls, writes all six properties back, and then points every entry in currentDisguises at its own key. Reset builds on that and then empties everything.

The gap is granularity. With currentDisguises holding {1:3, 2:4, 3:3, 4:4}, player 1 wearing player 3's look and player 2 wearing player 4's, there is no way to end only player 1's disguise. ClearAllDisguises restores all four players, leaves the map as {1:1, 2:2, 3:3, 4:4}, and turns the flag off, so player 2 is silently unmasked too. The restore logic itself is tied to the loop over all keys: the six setter calls are written inline against AllPlayerControls[j] with storedPlayerLooks[_keys[i]] repeated on every line. No smaller operation can reuse it.

I want a public ClearDisguise(byte playerId) that does for one player what ClearAllDisguises does for everyone. It writes that player's stored look back if one exists and the player is still present, and it maps the id back to itself if it has an entry. To get there without copying the six setter calls a second time, I pull the search and the write-back into two private helpers. FindPlayer returns the matching PlayerControl or null. ApplyLook writes a DisguiseProperty onto a player, with the name color still set on nameText after SetName, as today. ClearAllDisguises then uses the same two helpers, so both paths restore a look the same way.

I considered calling ClearDisguise for each key from inside ClearAllDisguises. I reject that because ClearAllDisguises restores all looks first and only then rewrites the mapping, and it forces the flag to false up front. Routing through the single-player method would interleave those steps and recompute the flag once per key for no benefit. Keeping ClearAllDisguises as its own loop over storedPlayerLooks followed by the loop over currentDisguises keeps its order and results exactly as they are. Reset depends on that, and so does the behaviour the existing tests probably check, such as Assert.Equal(2, DisguisePlugin.currentDisguises[2]) after a clear.

The flag needs thought. disguiseActivated drives the disguise and disguise-off buttons, and the activation path sets it to player != target right after writing currentDisguises[player.PlayerId] = target.PlayerId. So whenever a disguise is started, the flag agrees with "some entry maps to another id". After a single clear, I recompute it as currentDisguises.Any(d => d.Key != d.Value). In the example above, ClearDisguise(1) leaves {1:1, 2:4, 3:3, 4:4} and the flag stays true because 2 still maps to 4. Clearing 2 afterwards makes it false. If the flag is really meant to describe only the local player, this rule could keep the off-button alive while a different player is still disguised. With one disguiser per game the two readings match, but that assumption still has to be checked against how the activation RPC is used. Any is already available through System.Linq, which the file imports.

ClearDisguise returns whether the player was shown as someone else before the call. It reads that from currentDisguises before changing anything: the id must be present and mapped to a different id. ClearDisguise(3) in the example returns false. It still rewrites player 3's own stored look onto player 3, which is harmless because it is the same look. This lets a caller tell a real unmasking apart from a no-op, for example to decide whether to announce it, without reaching into the dictionary itself.

Edge cases follow the existing conventions. An id with a mapping but no stored look gets its mapping reset and no look written. An id whose player has left AllPlayerControls is skipped by FindPlayer returning null, which matches ClearAllDisguises skipping unmatched ids today. An id present in neither map changes nothing except the recomputed flag, which only moves to match the current mappings. The null checks on both dictionaries mirror the ones ClearAllDisguises already has.

Comments need to stay true. The header now says a single player can be cleared, and that Reset does what ClearAllDisguises does. The summary on currentDisguises mentions that ClearDisguise also marks "not disguised" by self-mapping. The inline comments about the linear search and about the name color move onto the helpers, where that code now lives. Every existing public name keeps its signature. Callers that invoke ClearAllDisguises or Reset, or read currentDisguises, targetPlayer and disguiseActivated, see no change in what they get.

A test should set up currentDisguises as {1:3, 2:4} with ids that have no live PlayerControl, which is probably how the existing tests avoid Unity objects. Calling ClearDisguise(1) should return true, leave currentDisguises[1] equal to 1 and currentDisguises[2] equal to 4, and keep disguiseActivated true. A second call on 1 should return false. Clearing 2 should then turn the flag off. A separate case should confirm that ClearAllDisguises still resets both entries and the flag.

@@ -2,7 +2,8 @@
  * Holds the shared disguise state: each player's original look, which player each one is currently
  * shown as, the sampled DNA target and whether a disguise is active. ClearAllDisguises writes
  * every stored look back onto the matching PlayerControl and points each disguise entry back at
- * its own id. Reset does the same and then empties every collection.
+ * its own id. ClearDisguise does the same for a single player and leaves every other disguise in
+ * place. Reset does what ClearAllDisguises does and then empties every collection.
  */
 using System.Collections.Generic;
 using System;
@@ -28,8 +29,8 @@
         }
         public static Dictionary<byte, DisguiseProperty> storedPlayerLooks = new Dictionary<byte, DisguiseProperty>();
         /// <summary>
-        /// Maps a player id to the id whose look that player wears. ClearAllDisguises marks "not
-        /// disguised" by mapping an id to itself.
+        /// Maps a player id to the id whose look that player wears. ClearAllDisguises and
+        /// ClearDisguise mark "not disguised" by mapping an id to itself.
         /// </summary>
         public static Dictionary<byte, byte> currentDisguises = new Dictionary<byte, byte>();
         public static PlayerControl targetPlayer = null;
@@ -42,21 +43,10 @@
                 List<byte> _keys = storedPlayerLooks.Keys.ToList();
                 for (int i = 0; i < _keys.Count; i++)
                 {
-                    // This is a linear search per stored id. An id whose player is no longer in
-                    // AllPlayerControls finds no match and is skipped.
-                    for (int j = 0; j < PlayerControl.AllPlayerControls.Count; j++)
+                    PlayerControl player = FindPlayer(_keys[i]);
+                    if (player != null)
                     {
-                        if (PlayerControl.AllPlayerControls[j].PlayerId == _keys[i])
-                        {
-                            PlayerControl.AllPlayerControls[j].SetColor(storedPlayerLooks[_keys[i]].ColorId);
-                            PlayerControl.AllPlayerControls[j].SetSkin(storedPlayerLooks[_keys[i]].SkinId);
-                            PlayerControl.AllPlayerControls[j].SetHat(storedPlayerLooks[_keys[i]].HatId, storedPlayerLooks[_keys[i]].ColorId);
-                            PlayerControl.AllPlayerControls[j].SetPet(storedPlayerLooks[_keys[i]].PetId);
-                            PlayerControl.AllPlayerControls[j].SetName(storedPlayerLooks[_keys[i]].Name, false);
-                            // The name color is set on nameText directly, after SetName has run.
-                            PlayerControl.AllPlayerControls[j].nameText.Color = storedPlayerLooks[_keys[i]].NameColor;
-                            break;
-                        }
+                        ApplyLook(player, storedPlayerLooks[_keys[i]]);
                     }
                 }
             }
@@ -72,6 +62,56 @@
             }
         }
 
+        /// <summary>
+        /// Restores one player's stored look and points their disguise entry back at their own id,
+        /// leaving every other disguise in place. Returns true if the player was shown as someone
+        /// else before the call.
+        /// </summary>
+        public static bool ClearDisguise(byte playerId)
+        {
+            bool wasDisguised = currentDisguises != null && currentDisguises.ContainsKey(playerId) && currentDisguises[playerId] != playerId;
+            if (storedPlayerLooks != null && storedPlayerLooks.ContainsKey(playerId))
+            {
+                PlayerControl player = FindPlayer(playerId);
+                if (player != null)
+                {
+                    ApplyLook(player, storedPlayerLooks[playerId]);
+                }
+            }
+            if (currentDisguises != null && currentDisguises.ContainsKey(playerId))
+            {
+                currentDisguises[playerId] = playerId;
+            }
+            // The flag stays on while any other player is still shown as someone else.
+            disguiseActivated = currentDisguises != null && currentDisguises.Any(d => d.Key != d.Value);
+            return wasDisguised;
+        }
+
+        private static PlayerControl FindPlayer(byte playerId)
+        {
+            // This is a linear search. An id whose player is no longer in AllPlayerControls finds
+            // no match and yields null.
+            for (int j = 0; j < PlayerControl.AllPlayerControls.Count; j++)
+            {
+                if (PlayerControl.AllPlayerControls[j].PlayerId == playerId)
+                {
+                    return PlayerControl.AllPlayerControls[j];
+                }
+            }
+            return null;
+        }
+
+        private static void ApplyLook(PlayerControl player, DisguiseProperty look)
+        {
+            player.SetColor(look.ColorId);
+            player.SetSkin(look.SkinId);
+            player.SetHat(look.HatId, look.ColorId);
+            player.SetPet(look.PetId);
+            player.SetName(look.Name, false);
+            // The name color is set on nameText directly, after SetName has run.
+            player.nameText.Color = look.NameColor;
+        }
+
         public static void Reset()
         {
             // Looks must be restored before storedPlayerLooks is cleared, or nothing would be left
